Values that describe the player or the build, such as a VIP level or test group, have to be passed by hand with every analytics event today, and the short event calls leave no room for them. Let the game state such parameters once and have them go out with every custom event and every level start, finish and fail. An event's own value must win, and it must be possible to drop one parameter or all. Refuse, with a warning, anything that would spoil later events. While nothing is set, events must be sent exactly as now. Item events stay as they are.

Every event method that takes a dictionary does the same thing today: it hands its own ps or extra to DictionaryToJson and passes the resulting string to the native class. Nothing else contributes to that string. If a game wants its VIP level on each event, each call site has to build a dictionary containing it, and the one-argument and label forms have no parameter through which it could travel at all. One forgotten call site leaves a hole in the data that nobody notices until someone tries to group by that value.

The need is therefore for state that belongs to the analytics class rather than to a single call. I keep it in a static dictionary beside sUserInfo, which already shows that this class holds static data of its own. SetCommonParam and SetCommonParams fill it, ClearCommonParams empties it, and the four methods that send a dictionary consult it just before conversion.

The obvious alternative is to do the merge inside DictionaryToJson, since all four calls already go through it. I decide against that because its name and comment promise a plain conversion with one special rule, that null and empty both give null. Hiding shared state in there makes the helper lie to the next person who uses it for something other than an event. A separate WithCommonParams, wrapped around the argument at each of the four calls, keeps the conversion pure and shows at the call what gets sent.

The most important property is that a game which never sets a common parameter sees no difference. WithCommonParams returns the very same reference when the store is empty, null included, so DictionaryToJson receives what it receives now. I know the program makes calls such as OnEvent("a", "l", 3) and OnEvent("b", (string)null). The first still sends {"label":"l","count":3}, and the second still sends null.

With something set, take SetCommonParam("vip", 2) followed by OnEvent("login"). Under the present lines there is no way to express this, and the one-argument call sends null. Under the new lines ps is null, the merge starts from an empty dictionary, picks up vip, and the native side gets {"vip":2}. The three-argument call with ("win", null, 3) goes from {"count":3} to {"count":3,"vip":2}, with the event's own key first because the common ones are appended afterwards.

On a clash the event's own value has to win, since the caller closest to the event knows more than a setting made earlier. If vip is 2 in common and an event passes vip as 3, it sends 3. The test is ContainsKey and not a comparison with null, so an event that passes vip as null sends null and does not silently fall back to 2. That gives a single event a way to say that the value does not apply to it.

The merge must not write into the dictionary it is given. A caller may well keep one dictionary and reuse it for several level events. Writing into it would leave an old vip behind as though it were the caller's own value, and from then on that stale value would win over a newer common one. Copying into a fresh dictionary avoids this, and the cost is a small allocation per event only when common parameters are in use.

Because a common parameter goes along with everything, a bad one does far more damage than a bad value on one event. An object that JsonMapper cannot write would probably make every later event throw, far from the line that set it. So I accept only string, bool, int, long and finite double values. NaN and the infinities are refused because JSON has no form for them. Restricting the set to simple immutable values also means that nobody can change a stored value from outside after it has been checked. A float is refused as well, and a caller can pass a double instead.

Two keys need special care. The label and count overloads put their arguments under "label" and "count", and they deliberately leave the key out when the argument is null. If a common parameter used one of those names, an event sent without a label would arrive looking as though it had one. I refuse both names, just as I refuse a null or empty key. An event that passes its own dictionary can still use those keys freely, because the check applies only to the common store.

For refusals I choose a warning and a false return over an exception. A mistake in analytics setup should not stop the game, and Debug.LogWarning needs no new dependency. The boolean lets a caller react if it cares. Whatever was stored under that key before stays in place, so a refused update does not turn into a removal by accident.

Removal goes through the same setter, with null as the value. A null common parameter has no useful meaning of its own, and clearing something by setting it to nil is natural for the Lua side, which also uses this class. SetCommonParams follows the same rule for each entry. It checks all entries before it stores any, so a dictionary with one bad value changes nothing and does not leave half of itself applied. A null dictionary there means no parameters, as it does for an event. ClearCommonParams covers the case where the player signs out and nothing about them should follow the next one.

Some limits stay on purpose. The item events take no dictionary, so they have nowhere to carry these values, and sending them differently would mean altering the native calls. The comment on the setter says so. I also add no locking: sUserInfo is a plain static field, and events are probably sent from the main thread, though that remains to be checked if a background sender ever appears. Nothing is stored between runs, so the game sets its parameters again at each start.

Several comments stop being wholly true and have to follow the behaviour. The one in the label overload says that an empty ps is turned into null, the count example gives an exact JSON string, and the start-level comment says that a null extra arrives as a null string. All three hold only while nothing is common, so each gets that condition. The header gains a sentence about the merge, and its remark on DictionaryToJson sending null for an empty object remains correct.

Tests should first pin the untouched case: with nothing set, a null and an empty dictionary still give null for all four methods. Then, with vip set to 2, each method should carry it, an event's own vip should win, and the dictionary passed in should have the same entries afterwards as before. Further cases are removal by null, clearing, refusal of "label", an empty key, NaN and an arbitrary object with the earlier value kept, and a mixed dictionary that leaves the store as it was. Since the store is static, each test should call ClearCommonParams so that nothing leaks into the next one.

@@ -2,7 +2,8 @@
  * Wraps static methods of a native Android analytics class, named by TelromexPlugin.msa(), for
  * session and user data, native timing, recorders and event logging. Event methods turn their
  * optional parameter dictionaries into JSON through DictionaryToJson, which sends null instead of
- * an empty object. User info is fetched from the native side once and cached for GetChannel. As in
+ * an empty object. Common params set by the game are merged into those dictionaries first. User
+ * info is fetched from the native side once and cached for GetChannel. As in
  * TelromexAd, the static constructor binds the class and creates a TelromexAnalyticsEvent
  * receiver, and the empty Init only forces that to happen.
  */
@@ -35,6 +36,11 @@
     /// yields null it stays null and is fetched again on the next call.
     /// </summary>
     private static Dictionary<string, object> sUserInfo;
+    /// <summary>
+    /// Parameters merged into every event that sends a dictionary. Only checked values get in, so
+    /// that one bad value cannot break all later events.
+    /// </summary>
+    private static readonly Dictionary<string, object> sCommonParams = new Dictionary<string, object>();
 
     static TelromexAnalytics() 
     {
@@ -108,9 +114,96 @@
         return TelromexAnalyticsClass.CallStatic<long>(TelromexPlugin.msant());
     }
 
+    /// <summary>
+    /// Sets a parameter that goes out with every later OnEvent and level event, e.g. after
+    /// ("vip", 2) a plain OnEvent("login") sends {"vip":2}. A null value removes the parameter.
+    /// The OnGameItem events take no dictionary and are not affected. If the key or value is
+    /// refused, false is returned and an earlier value stays.
+    /// </summary>
+    public static bool SetCommonParam(string key, object value)
+    {
+        if (!CheckCommonParam(key, value))
+        {
+            return false;
+        }
+        if (value == null)
+        {
+            sCommonParams.Remove(key);
+        }
+        else
+        {
+            sCommonParams[key] = value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets several common parameters at once and keeps the ones not named in ps. If any entry is
+    /// refused, none of them is applied and false is returned.
+    /// </summary>
+    public static bool SetCommonParams(Dictionary<string, object> ps)
+    {
+        // As for events, null means no parameters.
+        if (ps == null)
+        {
+            return true;
+        }
+        foreach (var pair in ps)
+        {
+            if (!CheckCommonParam(pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+        foreach (var pair in ps)
+        {
+            SetCommonParam(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
+    public static void ClearCommonParams()
+    {
+        sCommonParams.Clear();
+    }
+
+    private static bool CheckCommonParam(string key, object value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("TelromexAnalytics: a common param needs a key");
+            return false;
+        }
+        // OnEvent leaves these two out when they are null; a common value would make such an event
+        // look as if it had been sent with a label or count.
+        if (key == "label" || key == "count")
+        {
+            Debug.LogWarning("TelromexAnalytics: " + key + " cannot be a common param");
+            return false;
+        }
+        if (value != null && !IsPlainValue(value))
+        {
+            Debug.LogWarning("TelromexAnalytics: common param " + key +
+                " must be a string, bool, int, long or finite double");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsPlainValue(object value)
+    {
+        if (value is double)
+        {
+            // NaN and the infinities have no JSON form.
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        return value is string || value is bool || value is int || value is long;
+    }
+
     public static void OnEvent(string action, Dictionary<string, object> ps)
     {
-        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaoe(), action, DictionaryToJson(ps));
+        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaoe(), action, DictionaryToJson(WithCommonParams(ps)));
     }
 
     public static void OnEvent(string action)
@@ -122,8 +215,8 @@
 
     public static void OnEvent(string action, string label)
     {
-        // A null label leaves ps empty, which DictionaryToJson turns into null, so the native side
-        // sees the same as OnEvent(action).
+        // A null label leaves ps empty, so the native side sees the same as OnEvent(action): null,
+        // or only the common params if any are set.
         Dictionary<string, object> ps = new Dictionary<string, object>();
         if (label != null) {
             ps.Add("label", label);
@@ -140,7 +233,8 @@
         }
         if (count != null)
         {
-            // count is added boxed, so e.g. ("win", null, 3) sends {"count":3}.
+            // count is added boxed, so e.g. ("win", null, 3) sends {"count":3} while no common
+            // params are set.
             ps.Add("count", count);
         }
         TelromexAnalytics.OnEvent(action, ps);
@@ -148,18 +242,18 @@
 
     public static void OnGamePlayStartLevel(string level, Dictionary<string, object> extra)
     {
-        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpsl(), level, DictionaryToJson(extra));
+        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpsl(), level, DictionaryToJson(WithCommonParams(extra)));
     }
 
     public static void OnGamePlayStartLevel(string level)
     {
-        // A null extra reaches the native side as a null JSON string.
+        // A null extra reaches the native side as a null JSON string, unless common params are set.
         TelromexAnalytics.OnGamePlayStartLevel(level, null);
     }
 
     public static void OnGamePlayFinishLevel(string level, Dictionary<string, object> extra)
     {
-        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpfl(), level, DictionaryToJson(extra));
+        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpfl(), level, DictionaryToJson(WithCommonParams(extra)));
     }
 
     public static void OnGamePlayFinishLevel(string level)
@@ -169,7 +263,7 @@
 
     public static void OnGamePlayFailLevel(string level, Dictionary<string, object> extra)
     {
-        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpfal(), level, DictionaryToJson(extra));
+        TelromexAnalyticsClass.CallStatic(TelromexPlugin.msaogpfal(), level, DictionaryToJson(WithCommonParams(extra)));
     }
 
     public static void OnGamePlayFailLevel(string level)
@@ -194,6 +288,30 @@
 
     public static void checkDailyRetention()
     {
+    }
+
+    /// <summary>
+    /// Returns what an event sends: its own parameters plus the common ones. The event's own value
+    /// wins, e.g. {"vip":3} stays as it is with a common vip of 2. The dictionary passed in is
+    /// never written to, since callers may reuse it.
+    /// </summary>
+    private static Dictionary<string, object> WithCommonParams(Dictionary<string, object> ps)
+    {
+        if (sCommonParams.Count == 0)
+        {
+            return ps;
+        }
+        Dictionary<string, object> merged = ps == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(ps);
+        foreach (var pair in sCommonParams)
+        {
+            if (!merged.ContainsKey(pair.Key))
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+        }
+        return merged;
     }
 
     private static String DictionaryToJson(Dictionary<string, object> ps)
